Saving a document lock should return the selected users. Today the save operations for production orders, BOM records, maintenance orders, GL slips and item slips accept a selected-user list and hand it to the lock, but the reply never fills that list in. A client that has just saved a lock must read it again to see who is on it. Every save reply should carry the users held by the lock after saving, in the same form and order as the matching read, and an empty list when there are none. Read results must not change.

All five save methods have the same shape. They fill the lock object from the request, walk SeciliKullanicilar and call SeciliKullaniciEkle for each name, call Kaydet, and then build a second DTO with ToJson. That second DTO is what the caller receives. Nothing after ToJson touches its SeciliKullanicilar, although the request list has just been used.

The read methods show that ToJson alone is probably not enough. Each one calls ToJson on the lock object, then assigns a new list to SeciliKullanicilar and fills it through SeciliKullaniciSayisi and SeciliKullaniciGetir. If ToJson copied the users, that work would be pointless. So the cause is an asymmetry: the read has a manual step for users and the save reply lacks it. I infer this about ToJson from how the reads use it, and its body still has to be checked.

The gap matters because a save reply is otherwise built from the lock object and looks like the saved state. A reply without users can be mistaken for a lock without users. The controller calls each of these saves and reads on a BelgeKilitlemeBll, so its clients can compare the two replies for the same record and find them different.

The smallest fix would be to paste the read loop into each save. That would leave ten copies of the same index loop, next to five copies of the loop that adds users. The missing step is just the kind of thing that gets lost when every record kind carries its own copy, so I prefer to put the copying in one place per direction and have all five kinds use it.

Another cheap route is to assign the request's list to the reply, much as the item-slip save copies BelgeTipi across. I reject that for users. It would echo what was asked for, not what the lock holds, and it would return null when the request has no list. It would also hide any user the lock object already carried or any name it treats differently. Reading through SeciliKullaniciGetir gives the caller the lock object's own answer.

The five lock objects have different interface types, and I do not want to rely on a common base that I have not confirmed. The shared reading code therefore takes the count and a delegate that fetches one user by index, and the adding code takes the list and a delegate that accepts a name. Each method passes small lambdas over its own comObject. The calls stay strongly typed against the interface already in use, and no reflection or dynamic dispatch is needed.

In the saves, comObject is passed by ref to ToCom before the lambdas run. A captured local may still be passed by ref, and the lambda sees the variable itself, not a snapshot. If ToCom replaces the object, the users are added to and read from the replacement, as the present loop does for adding. The delegates are used immediately and are not kept, so nothing calls the lock object after DisposeComObject.

Take a production-order save whose list holds USER1 and USER2. Today SeciliKullaniciEkle runs for USER1 and then USER2, Kaydet runs, and the reply has only what ToJson wrote, so its user list is probably null. With the change the same two calls and Kaydet happen in the same order. If the lock object then reports a count of 2, SeciliKullaniciGetir is called for 0 and 1, and the reply lists both users in that order.

Now take a save whose SeciliKullanicilar is null. Today the isAssigned check is there to skip the adding loop, and the reply again gets no list from this method. The check moves into the shared code unchanged, so a request without a list still adds nobody. If the lock object reports a count of 0, the reply now carries an empty list, which is what a read gives for a lock with no selected users. A count above 0 would surface users the lock already had, and that is the honest result.

The reads keep their behaviour. For a count of 3 the indices are still 0, 1 and 2, each user still goes through DocumentLockingSelectedUser.ToJson, and the list is still new on every call. One detail differs: SeciliKullaniciSayisi is read once before the loop and not on every pass. Fetching a user should not alter the number of users, so I accept that. The item-slip read still sets BelgeTipi before the users.

Error handling needs some thought, because the new read happens after Kaydet. If fetching a user fails, the method goes to the same catch and returns CommomException although the lock has been saved. That exposure exists already, since ToJson reads the lock object after Kaydet inside the same try. Swallowing the failure and returning a partial list would be worse, because the caller could not tell it from a complete one.

The assumption I most want confirmed against the real library is that the lock object still holds its users after Kaydet. The present code already relies on its other fields surviving the save, so it is probably sound. Calling KayitGetir after Kaydet would be a stricter check, but it adds another load to every save and could change the other reply fields. I leave it out unless a check shows the user list is cleared.

Tests should cover each of the five kinds, because each method passes its own object. A save with two users should return those two in order, a save with no list should return an empty list when the lock holds none, and a read straight after the save should give the same users. It is also worth pinning that the names are added before Kaydet and that users are read only after it. For item slips, the reply must still carry the requested BelgeTipi.

The summary at the top of the file says selected users are copied in both directions, which does not tell a reader that a save also returns them, so I extend it. The comments about the fresh list and the index range move to the shared reading code, where they describe all five kinds. I leave the individual user objects' lifetime as it is: the present loops do not release them explicitly, and changing that is a separate question about the library.

@@ -4,8 +4,9 @@
  * asks Auth.NKernel for a lock object of the matching TBelgeKilitlemeBelgeTipi under Auth.NSirket
  * and casts it to the kind-specific interface. A read sets key fields, loads the record and copies
  * it into a DTO. A save fills the object from the request DTO, then persists it. Selected users
- * are copied one by one in both directions. Exceptions inside each try become a CommomException
- * TResult, and the COM object is released in finally.
+ * are copied one by one in both directions, and the result of a save lists the users held by the
+ * lock object just as the result of a read does. Exceptions inside each try become a
+ * CommomException TResult, and the COM object is released in finally.
  */
 using NetOpenX.Rest.Core;
 using NetOpenX.Rest.Core.Helper;
@@ -85,18 +86,7 @@
 				comObject.IsEmriNo = productionOrderLockingParam.ProductionOrderNumber;
 				comObject.KayitGetir();
 				productionOrderLocking.ToJson(comObject);
-				// Always given a fresh list, so a lock with no selected users comes back with an
-				// empty list rather than null.
-				productionOrderLocking.SeciliKullanicilar = new List<DocumentLockingSelectedUser>();
-				// Indices run from 0 to SeciliKullaniciSayisi-1; with a count of 3,
-				// SeciliKullaniciGetir is called for 0, 1 and 2, and the list keeps that order.
-				for (int i = 0; i < comObject.SeciliKullaniciSayisi; i++)
-				{
-					BelgeKilitlemeSeciliKullanici belgeKilitlemeSeciliKullanici = comObject.SeciliKullaniciGetir(i);
-					DocumentLockingSelectedUser documentLockingSelectedUser = new DocumentLockingSelectedUser();
-					documentLockingSelectedUser.ToJson(belgeKilitlemeSeciliKullanici);
-					productionOrderLocking.SeciliKullanicilar.Add(documentLockingSelectedUser);
-				}
+				productionOrderLocking.SeciliKullanicilar = ReadSelectedUsers(comObject.SeciliKullaniciSayisi, index => comObject.SeciliKullaniciGetir(index));
 				return new TResult<ProductionOrderLocking>(productionOrderLocking);
 			}
 			catch (Exception e)
@@ -128,19 +118,16 @@
 				// ToCom copies the DTO fields onto the COM object; because it takes a ref, the
 				// finally block disposes whatever the variable holds afterwards.
 				productionOrderLocking.ToCom(ref comObject);
-				// When the list is not assigned, this loop is skipped; otherwise only each entry's
-				// KullaniciAdi is passed to the lock object.
-				if (UtiliyExtentions.isAssigned(productionOrderLocking.SeciliKullanicilar))
-				{
-					foreach (DocumentLockingSelectedUser seciliKullanicilar in productionOrderLocking.SeciliKullanicilar)
-					{
-						comObject.SeciliKullaniciEkle(seciliKullanicilar.KullaniciAdi);
-					}
-				}
+				// The selected users are handed over separately from the fields, one name at a
+				// time.
+				AddSelectedUsers(productionOrderLocking.SeciliKullanicilar, userName => comObject.SeciliKullaniciEkle(userName));
 				// Kaydet comes after both the field copy and the user additions, because it
 				// persists the object as it stands at this point.
 				comObject.Kaydet();
 				productionOrderLocking2.ToJson(comObject);
+				// Read back from the lock object rather than copied from the request, so the
+				// response lists the users the lock holds after Kaydet.
+				productionOrderLocking2.SeciliKullanicilar = ReadSelectedUsers(comObject.SeciliKullaniciSayisi, index => comObject.SeciliKullaniciGetir(index));
 				return new TResult<ProductionOrderLocking>(productionOrderLocking2);
 			}
 			catch (Exception e)
@@ -171,6 +158,49 @@
 			// fills which key field.
 			productionOrderLockingParam.SetParam(Id.Split(new char[1] { ';' }));
 			return productionOrderLockingParam;
+		}
+
+		/// <summary>
+		/// Copies the selected users of a lock object into DTOs, for the read and save results of
+		/// every record kind. The lock object is reached only through the arguments, because each
+		/// kind has its own interface.
+		/// </summary>
+		/// <param name="count">SeciliKullaniciSayisi of the lock object.</param>
+		/// <param name="getUser">Returns the lock object's selected user at a given index.</param>
+		private List<DocumentLockingSelectedUser> ReadSelectedUsers(int count, Func<int, BelgeKilitlemeSeciliKullanici> getUser)
+		{
+			// Always a fresh list, so a lock with no selected users comes back with an empty list
+			// rather than null.
+			List<DocumentLockingSelectedUser> selectedUsers = new List<DocumentLockingSelectedUser>();
+			// Indices run from 0 to count-1; with a count of 3, getUser is called for 0, 1 and 2,
+			// and the list keeps that order.
+			for (int i = 0; i < count; i++)
+			{
+				BelgeKilitlemeSeciliKullanici belgeKilitlemeSeciliKullanici = getUser(i);
+				DocumentLockingSelectedUser documentLockingSelectedUser = new DocumentLockingSelectedUser();
+				documentLockingSelectedUser.ToJson(belgeKilitlemeSeciliKullanici);
+				selectedUsers.Add(documentLockingSelectedUser);
+			}
+			return selectedUsers;
+		}
+
+		/// <summary>
+		/// Passes the selected users of a save request to a lock object, in request order. It has
+		/// to run before Kaydet for the users to be part of what is saved.
+		/// </summary>
+		/// <param name="selectedUsers">The request's list, which may be unassigned.</param>
+		/// <param name="addUser">Adds one user name to the lock object.</param>
+		private void AddSelectedUsers(List<DocumentLockingSelectedUser> selectedUsers, Action<string> addUser)
+		{
+			// When the list is not assigned, this loop is skipped; otherwise only each entry's
+			// KullaniciAdi is passed to the lock object.
+			if (UtiliyExtentions.isAssigned(selectedUsers))
+			{
+				foreach (DocumentLockingSelectedUser selectedUser in selectedUsers)
+				{
+					addUser(selectedUser.KullaniciAdi);
+				}
+			}
 		}
 
 		public TResult<BOMLocking> GetBOMLocking()
@@ -189,14 +219,7 @@
 				comObject.MamulYapKod = bOMLockingParam.ConfigCode;
 				comObject.KayitGetir();
 				bOMLocking.ToJson(comObject);
-				bOMLocking.SeciliKullanicilar = new List<DocumentLockingSelectedUser>();
-				for (int i = 0; i < comObject.SeciliKullaniciSayisi; i++)
-				{
-					BelgeKilitlemeSeciliKullanici belgeKilitlemeSeciliKullanici = comObject.SeciliKullaniciGetir(i);
-					DocumentLockingSelectedUser documentLockingSelectedUser = new DocumentLockingSelectedUser();
-					documentLockingSelectedUser.ToJson(belgeKilitlemeSeciliKullanici);
-					bOMLocking.SeciliKullanicilar.Add(documentLockingSelectedUser);
-				}
+				bOMLocking.SeciliKullanicilar = ReadSelectedUsers(comObject.SeciliKullaniciSayisi, index => comObject.SeciliKullaniciGetir(index));
 				return new TResult<BOMLocking>(bOMLocking);
 			}
 			catch (Exception e)
@@ -222,15 +245,10 @@
 			{
 				comObject = (ReceteKaydiKilitleme)Auth.NKernel.yeniBelgeKilitleme(Auth.NSirket, TBelgeKilitlemeBelgeTipi.bkbtUrunReceteKaydi);
 				bOMLocking.ToCom(ref comObject);
-				if (UtiliyExtentions.isAssigned(bOMLocking.SeciliKullanicilar))
-				{
-					foreach (DocumentLockingSelectedUser seciliKullanicilar in bOMLocking.SeciliKullanicilar)
-					{
-						comObject.SeciliKullaniciEkle(seciliKullanicilar.KullaniciAdi);
-					}
-				}
+				AddSelectedUsers(bOMLocking.SeciliKullanicilar, userName => comObject.SeciliKullaniciEkle(userName));
 				comObject.Kaydet();
 				bOMLocking2.ToJson(comObject);
+				bOMLocking2.SeciliKullanicilar = ReadSelectedUsers(comObject.SeciliKullaniciSayisi, index => comObject.SeciliKullaniciGetir(index));
 				return new TResult<BOMLocking>(bOMLocking2);
 			}
 			catch (Exception e)
@@ -274,14 +292,7 @@
 				comObject.BakimEmriNo = maintenanceOrderLockingParam.MaintenanceOrderNumber;
 				comObject.KayitGetir();
 				maintenanceOrderLocking.ToJson(comObject);
-				maintenanceOrderLocking.SeciliKullanicilar = new List<DocumentLockingSelectedUser>();
-				for (int i = 0; i < comObject.SeciliKullaniciSayisi; i++)
-				{
-					BelgeKilitlemeSeciliKullanici belgeKilitlemeSeciliKullanici = comObject.SeciliKullaniciGetir(i);
-					DocumentLockingSelectedUser documentLockingSelectedUser = new DocumentLockingSelectedUser();
-					documentLockingSelectedUser.ToJson(belgeKilitlemeSeciliKullanici);
-					maintenanceOrderLocking.SeciliKullanicilar.Add(documentLockingSelectedUser);
-				}
+				maintenanceOrderLocking.SeciliKullanicilar = ReadSelectedUsers(comObject.SeciliKullaniciSayisi, index => comObject.SeciliKullaniciGetir(index));
 				return new TResult<MaintenanceOrderLocking>(maintenanceOrderLocking);
 			}
 			catch (Exception e)
@@ -306,15 +317,10 @@
 			{
 				comObject = (BakimEmriKilitleme)Auth.NKernel.yeniBelgeKilitleme(Auth.NSirket, TBelgeKilitlemeBelgeTipi.bkbtBakimEmri);
 				maintenanceOrderLocking.ToCom(ref comObject);
-				if (UtiliyExtentions.isAssigned(maintenanceOrderLocking.SeciliKullanicilar))
-				{
-					foreach (DocumentLockingSelectedUser seciliKullanicilar in maintenanceOrderLocking.SeciliKullanicilar)
-					{
-						comObject.SeciliKullaniciEkle(seciliKullanicilar.KullaniciAdi);
-					}
-				}
+				AddSelectedUsers(maintenanceOrderLocking.SeciliKullanicilar, userName => comObject.SeciliKullaniciEkle(userName));
 				comObject.Kaydet();
 				maintenanceOrderLocking2.ToJson(comObject);
+				maintenanceOrderLocking2.SeciliKullanicilar = ReadSelectedUsers(comObject.SeciliKullaniciSayisi, index => comObject.SeciliKullaniciGetir(index));
 				return new TResult<MaintenanceOrderLocking>(maintenanceOrderLocking2);
 			}
 			catch (Exception e)
@@ -361,14 +367,7 @@
 				comObject.FisNumarasi = gLSlipsLockingParam.GLSlipsId;
 				comObject.KayitGetir();
 				gLSlipsLocking.ToJson(comObject);
-				gLSlipsLocking.SeciliKullanicilar = new List<DocumentLockingSelectedUser>();
-				for (int i = 0; i < comObject.SeciliKullaniciSayisi; i++)
-				{
-					BelgeKilitlemeSeciliKullanici belgeKilitlemeSeciliKullanici = comObject.SeciliKullaniciGetir(i);
-					DocumentLockingSelectedUser documentLockingSelectedUser = new DocumentLockingSelectedUser();
-					documentLockingSelectedUser.ToJson(belgeKilitlemeSeciliKullanici);
-					gLSlipsLocking.SeciliKullanicilar.Add(documentLockingSelectedUser);
-				}
+				gLSlipsLocking.SeciliKullanicilar = ReadSelectedUsers(comObject.SeciliKullaniciSayisi, index => comObject.SeciliKullaniciGetir(index));
 				return new TResult<GLSlipsLocking>(gLSlipsLocking);
 			}
 			catch (Exception e)
@@ -394,15 +393,10 @@
 			{
 				comObject = (YevmiyeFisiKilitleme)Auth.NKernel.yeniBelgeKilitleme(Auth.NSirket, TBelgeKilitlemeBelgeTipi.bkbtYevmiyeFisi);
 				gLSlipsLocking.ToCom(ref comObject);
-				if (UtiliyExtentions.isAssigned(gLSlipsLocking.SeciliKullanicilar))
-				{
-					foreach (DocumentLockingSelectedUser seciliKullanicilar in gLSlipsLocking.SeciliKullanicilar)
-					{
-						comObject.SeciliKullaniciEkle(seciliKullanicilar.KullaniciAdi);
-					}
-				}
+				AddSelectedUsers(gLSlipsLocking.SeciliKullanicilar, userName => comObject.SeciliKullaniciEkle(userName));
 				comObject.Kaydet();
 				gLSlipsLocking2.ToJson(comObject);
+				gLSlipsLocking2.SeciliKullanicilar = ReadSelectedUsers(comObject.SeciliKullaniciSayisi, index => comObject.SeciliKullaniciGetir(index));
 				return new TResult<GLSlipsLocking>(gLSlipsLocking2);
 			}
 			catch (Exception e)
@@ -451,14 +445,7 @@
 				// Set after ToJson, so the response carries the requested type regardless of what
 				// ToJson wrote into BelgeTipi.
 				itemSlipsLocking.BelgeTipi = itemSlipsLockingParam.DocumentType;
-				itemSlipsLocking.SeciliKullanicilar = new List<DocumentLockingSelectedUser>();
-				for (int i = 0; i < comObject.SeciliKullaniciSayisi; i++)
-				{
-					BelgeKilitlemeSeciliKullanici belgeKilitlemeSeciliKullanici = comObject.SeciliKullaniciGetir(i);
-					DocumentLockingSelectedUser documentLockingSelectedUser = new DocumentLockingSelectedUser();
-					documentLockingSelectedUser.ToJson(belgeKilitlemeSeciliKullanici);
-					itemSlipsLocking.SeciliKullanicilar.Add(documentLockingSelectedUser);
-				}
+				itemSlipsLocking.SeciliKullanicilar = ReadSelectedUsers(comObject.SeciliKullaniciSayisi, index => comObject.SeciliKullaniciGetir(index));
 				return new TResult<ItemSlipsLocking>(itemSlipsLocking);
 			}
 			catch (Exception e)
@@ -482,15 +469,10 @@
 				// the read uses, so both must agree for a lock to be found and saved alike.
 				comObject = (FaturaBelgesiKilitleme)Auth.NKernel.yeniBelgeKilitleme(Auth.NSirket, GetBelgeKilitlemeBelgeTipi(itemSlipsLocking.BelgeTipi));
 				itemSlipsLocking.ToCom(ref comObject);
-				if (UtiliyExtentions.isAssigned(itemSlipsLocking.SeciliKullanicilar))
-				{
-					foreach (DocumentLockingSelectedUser seciliKullanicilar in itemSlipsLocking.SeciliKullanicilar)
-					{
-						comObject.SeciliKullaniciEkle(seciliKullanicilar.KullaniciAdi);
-					}
-				}
+				AddSelectedUsers(itemSlipsLocking.SeciliKullanicilar, userName => comObject.SeciliKullaniciEkle(userName));
 				comObject.Kaydet();
 				itemSlipsLocking2.ToJson(comObject);
+				itemSlipsLocking2.SeciliKullanicilar = ReadSelectedUsers(comObject.SeciliKullaniciSayisi, index => comObject.SeciliKullaniciGetir(index));
 				// Copied from the request onto the response, which is otherwise built only from
 				// the saved COM object.
 				itemSlipsLocking2.BelgeTipi = itemSlipsLocking.BelgeTipi;
